A memo group and its members can only be stored one row at a time today. Each save opens its own connection and stands alone, so a failure halfway leaves a group in the database with some of its members missing. For a new group the caller also has to carry the generated key into every member by hand. We want to store a group with all of its members in one call that either keeps everything or keeps nothing. Members must end up attached to the right group, and a failure must say which memo caused it. Saving a single memo must work exactly as before.

The only way to store a memo through MemosAddorEdit today is saveMemoToDB. It opens a connection, builds the parameter set from the object's fields, executes the procedure and reads @New_ID back when parID is 0. That is fine for one row. A memo group is not one row, though. It is a row for the group plus one for each member, and members point at the group through RootID.

The back-office memo form calls saveMemoToDB per memo, sets RootID on members from the group's ID, and shows ErrorMessage in a message box. Since each call runs on its own connection with no transaction, the rows it stores are independent of each other. If the third call fails, the first two have already been kept, and nothing in this class can take them back.

The second half of the problem is the key. @RootID is filled from the rootID field, whatever that holds at the time. For a group that has not been stored yet, the real key exists only after the procedure has returned it, so the caller must save the group, read the result, write it into each member and then save those. Forgetting that step, or doing it in the wrong order, stores members that point at nothing, and no error is raised on this side.

I want one public method on the group object that takes the list of members. It runs the group first, works out the group key, and runs every member with that key, all inside a single IDbTransaction that is committed only when the last row has gone through. I call it saveMemoGroupToDB, in line with the naming of the existing methods.

Looping over saveMemoToDB inside a new method would be shorter, but it would not solve anything, because each call creates its own Database object and a transaction belongs to one connection. So the part that talks to the procedure has to be separated from the part that owns the connection. I move it into a private method, executeAddOrEdit, which receives the connection, an optional transaction, the ID and the root ID, and returns the generated key or 0. Both save paths then share one parameter list, so a field added later cannot be forgotten in one of them.

For the single save the behaviour has to stay put. It passes a null transaction, which is Dapper's default for that argument, and its own rootID. With parID 0 and a generated key of 42, the present lines put 42 in NewID and return 42, and the new lines do the same. With parID 7, the present lines skip the read and return the 0 that newID was cleared to. The helper returns 0 for any non-zero ID, so the result is again 0.

Passing the root ID as an argument, instead of writing it into each member before executing, is deliberate. If I assigned member.rootID first, a rollback would leave objects in memory pointing at a group that does not exist, and I would need code to restore the old values. With the argument, I collect the generated keys in a local list and touch NewID and RootID only after Commit has returned. There is then nothing to undo in memory when something fails.

Take a new group with ID 0 and two members, one with ID 0 and one with ID 7, both with RootID 0, and suppose the generated keys are 42 and 43. Saving them as they stand with saveMemoToDB sends @RootID 0 for both members. The new method sends 42 for both. After the commit the group has NewID 42, the first member has NewID 43, the second has NewID 0 because it was an edit, and both have RootID 42.

Now let the member with ID 7 fail. With separate saves, the group row and the first member row stay in the database. With the new method the exception leaves the using block before Commit, the disposed transaction rolls both inserts back, and the method returns false. Every NewID is 0, because they are cleared at the start, and both members still have RootID 0.

The failure also needs to be attributable. I keep a reference to the memo being saved, so the catch block can put the exception text on that memo. When it is a member, the group gets a message that starts with the member's name, because the group is the object the caller holds. I point the reference back at the group before Commit, since an error there is not the fault of the last member. Old messages are cleared on all the objects first, so a member that failed last time does not look as if it failed again.

When DbConnect returns false, the group save sets a short message of its own. The single save stays silent in that case, and I leave it alone, because its results are supposed to be the same as before. For a new method there is no reason to return false without an explanation.

The choice between insert and edit follows the procedure's own rule: ID 0 inserts and anything else edits. The single save takes that ID as an argument, but with a list it is simpler to let each object's ID decide. This matters for a caller that hands out temporary IDs to unsaved memos, as the form does with its page counter: those must be 0 before the group save, or they would be treated as edits. I say so in the method's comment. I also leave ID itself unchanged after a successful insert, as the single save does, so the caller adopts NewID when it wants to save the same objects again.

An empty member list is valid and simply stores the group inside a transaction. Two things still have to be checked against the database side. BeginTransaction needs an open connection, which DbOpen probably guarantees. And if MemosAddorEdit manages a transaction of its own, a rollback inside it would end the outer one as well. That would surface as an exception and a false result, not as a half-stored group.

A test should pin down four things against a scratch database. A new group with new members ends up with every member's RootID equal to the group's NewID. An existing group keeps its ID as the root, and its NewID stays 0. A failing member leaves no row behind, leaves the RootID values in memory as they were, and puts its name in the group's ErrorMessage. And saveMemoToDB still returns the generated key for 0 and returns 0 for an edit.

@@ -2,9 +2,10 @@
  * Memo is a record that loads and saves itself through Dapper stored-procedure calls. GetMemosInfo
  * fills a list the caller supplies from "MemosViewOrSearch", sending no parameters. saveMemoToDB
  * sends every field to "MemosAddorEdit" and reads back a generated ID when inserting.
+ * saveMemoGroupToDB stores a group and its members through the same procedure in one transaction.
  * updateMemoToDBwithQuery runs a caller-supplied SQL string through SqlServerDB instead of
- * Database. Each database method creates its own connection object and closes it in a finally
- * block.
+ * Database. Each public database method creates its own connection object and closes it in a
+ * finally block; executeAddOrEdit works on the connection it is given.
  */
 using Dapper;
 using System;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// newID and status start at 0; the other value fields keep their default of 0.
+        /// The save methods put a generated key in newID and never change id.
         /// </summary>
         int newID = 0, status = 0, id, groupOrMember, rootID;
         string name, extValue1, extValue2;
@@ -30,6 +32,9 @@
         public int Status { get => status; set => status = value; }
         public int ID { get => id; set => id = value; }
         public int GroupOrMember { get => groupOrMember; set => groupOrMember = value; }
+        /// <summary>
+        /// For a member, the ID of its group. saveMemoGroupToDB sets it on every member it stores.
+        /// </summary>
         public int RootID { get => rootID; set => rootID = value; }
         public string Name { get => name; set => name = value; }
         public int MenuID { get => menuID; set => menuID = value; }
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// Filled by the save and update methods when they fail; GetMemosInfo never sets it.
+        /// saveMemoGroupToDB clears it first, and fills it on the failing member and on the group.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -80,6 +86,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves this memo alone. Use saveMemoGroupToDB to store a group together with its members.
+        /// </summary>
         public int saveMemoToDB(int parID)
         {
             int result = -1;
@@ -92,29 +101,9 @@
                 if (db.DbConnect())
                 {
                     db.DbOpen();
-                    DynamicParameters parameters = new DynamicParameters();
-                    // @ID takes the argument, not this object's id field, so the caller chooses
-                    // between insert and edit.
-                    parameters.Add("@ID", parID);
-                    parameters.Add("@GroupOrMember", groupOrMember);
-                    parameters.Add("@RootID", rootID);
-                    parameters.Add("@Name", name);
-                    parameters.Add("@MenuID", menuID);
-                    parameters.Add("@DispOrder", dispOrder);
-                    parameters.Add("@ExtValue1", extValue1);
-                    parameters.Add("@ExtValue2", extValue2);
-                    parameters.Add("@ExtValue3", extValue3);
-                    parameters.Add("@ExtValue4", extValue4);
-                    parameters.Add("@Active", active);
-                    parameters.Add("@New_ID", dbType: DbType.Int32, direction: ParameterDirection.Output);
-
-                    db.conn.Execute("MemosAddorEdit", parameters, commandType: CommandType.StoredProcedure);
-                    // Only an insert (parID 0) reads @New_ID. For example, parID 0 with a
-                    // generated key of 42 returns 42, while parID 7 returns 0.
-                    if (parID == 0)
-                    {
-                        this.NewID = parameters.Get<int>("@New_ID");
-                    }
+                    // For example, parID 0 with a generated key of 42 returns 42, while parID 7
+                    // returns 0.
+                    this.NewID = executeAddOrEdit(db.conn, null, parID, rootID);
                     result = this.NewID;
                 }
             }
@@ -129,6 +118,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves this memo as a group together with its members; either every row is stored or none.
+        /// A memo whose ID is 0 is inserted and any other ID is edited, so temporary IDs must be
+        /// set to 0 before the call.
+        /// </summary>
+        public bool saveMemoGroupToDB(List<Memo> memberList)
+        {
+            bool result = false;
+            this.newID = 0;
+            this.ErrorMessage = null;
+            foreach (Memo member in memberList)
+            {
+                member.newID = 0;
+                member.ErrorMessage = null;
+            }
+            // The memo being saved, so that a failure can be reported on the right object.
+            Memo current = this;
+            Database db = new Database();
+            try
+            {
+                if (db.DbConnect())
+                {
+                    db.DbOpen();
+                    IDbConnection conn = db.conn;
+                    // Leaving the block without Commit rolls everything back.
+                    using (IDbTransaction tran = conn.BeginTransaction())
+                    {
+                        int newGroupID = executeAddOrEdit(conn, tran, id, rootID);
+                        int groupID = id == 0 ? newGroupID : id;
+                        List<int> newMemberIDs = new List<int>();
+                        foreach (Memo member in memberList)
+                        {
+                            current = member;
+                            newMemberIDs.Add(member.executeAddOrEdit(conn, tran, member.id, groupID));
+                        }
+                        current = this;
+                        tran.Commit();
+
+                        // The objects take the new keys only once the rows are really stored.
+                        this.newID = newGroupID;
+                        for (int i = 0; i < memberList.Count; i++)
+                        {
+                            memberList[i].newID = newMemberIDs[i];
+                            memberList[i].rootID = groupID;
+                        }
+                    }
+                    result = true;
+                }
+                else
+                {
+                    this.ErrorMessage = "Could not connect to the database.";
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                current.ErrorMessage = ex.ToString();
+                if (current != this)
+                {
+                    this.ErrorMessage = "Memo \"" + current.name + "\" could not be saved. " + ex.ToString();
+                }
+            }
+            finally { db.DbClose(); }
+            return result;
+        }
+
         public bool updateMemoToDBwithQuery(string parQuery)
         {
             bool result = false;
@@ -161,6 +216,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs "MemosAddorEdit" for this memo and returns the generated key, or 0 for an edit.
+        /// </summary>
+        private int executeAddOrEdit(IDbConnection conn, IDbTransaction tran, int parID, int parRootID)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            // @ID and @RootID take the arguments, not this object's fields, so the caller chooses
+            // between insert and edit and names the group.
+            parameters.Add("@ID", parID);
+            parameters.Add("@GroupOrMember", groupOrMember);
+            parameters.Add("@RootID", parRootID);
+            parameters.Add("@Name", name);
+            parameters.Add("@MenuID", menuID);
+            parameters.Add("@DispOrder", dispOrder);
+            parameters.Add("@ExtValue1", extValue1);
+            parameters.Add("@ExtValue2", extValue2);
+            parameters.Add("@ExtValue3", extValue3);
+            parameters.Add("@ExtValue4", extValue4);
+            parameters.Add("@Active", active);
+            parameters.Add("@New_ID", dbType: DbType.Int32, direction: ParameterDirection.Output);
+
+            conn.Execute("MemosAddorEdit", parameters, transaction: tran, commandType: CommandType.StoredProcedure);
+            // Only an insert (parID 0) reads @New_ID.
+            return parID == 0 ? parameters.Get<int>("@New_ID") : 0;
+        }
+
         public object Clone()
         {
             // This is a shallow copy. Strings are shared by reference, and ErrorMessage and NewID
